Melting's base duration can be tuned per asset, but the numbers that shape its matchups are fixed in code: the accuracy doubling for Hydrofluoric sources against resistant targets, the tripled AI weight against targets with Regen, and the 67% health mark above which the AI values a target with a perfect-health brand more highly. Designers should be able to adjust these three per effect in the inspector. A changed Hydrofluoric bonus must apply equally to the reported accuracy and to the actual to-hit roll. Existing assets must keep behaving exactly as they do now.

The effect already treats its duration as design data: `m_duration` is a serialized field with a default of 50. The rest of what makes Melting distinctive is not data at all. The Hydrofluoric doubling, the weight of three against Regen and the 67 health mark are literals inside method bodies, so trying a milder or stronger version means a code change, and two Melting effects cannot differ in these respects.

The Hydrofluoric rule is the most awkward of the three because it exists twice. `_GetAccuracyValue` tests for the passive flag and a `Resistant` level and then computes `initAccuracyValue * 100 / 50`. `Process` repeats the same four-part condition and computes `accuracyValue * 100 / 50` on its own local. If only one of them changes, the accuracy the effect reports and the accuracy it rolls with drift apart, and nothing in the code would point that out.

So exposing the number is only half of the work. The matchup test and the scaling need one home that both paths go through. I put the test in `HasHydrofluoricAdvantage` and the arithmetic in `ApplyHydrofluoricBonus`, and both `_GetAccuracyValue` and `Process` call the latter. A single field, `m_hydrofluoricAccuracyPercent`, then governs the two results together, which is the property I care about most here.

I considered having `Process` call the accuracy override directly, since that would also remove the repetition. It would work for today's body, but it ties the roll to a method that also takes the ability, the position and the attenuation, and whose signature suggests it may grow to use them. `Process` applies attenuation itself before the bonus, so an override that later did the same would count it twice. A small helper that knows only the source, the target and a number avoids that trap.

The Hydrofluoric setting is a percentage with a default of 200. Dividing by 50 percent is a roundabout way to say double, and an inspector field meaning "divide by this" would get stronger as it got smaller. With the new form, 100 switches the bonus off and larger values strengthen it. For an accuracy of 60, the present expression gives 6000 / 50 = 120, and the new one gives 12000 / 100 = 120. Set to 150, the same input gives 90.

In `Process` the order of operations matters, because integer division truncates. Attenuation comes first and the bonus second, and I keep it so. Accuracy 80 at attenuation 50 becomes 40, and then 80 with the default bonus, both now and afterwards. Accuracy 75 at attenuation 50 truncates to 37 and then doubles to 74; scaling first would give 75. That one-point difference is exactly the sort of silent shift existing assets must not see. At a setting of 150, the 37 becomes 55.

The Regen weight stays a whole multiplier, `m_regenAiWeight`, with a default of 3. An accuracy value of 60 against a target with Regen still becomes 180 before it goes to `EvaluateEnchantmentStacking`, and a setting of 2 makes it 120. I keep the weighting ahead of the stacking call, because moving it after could change scores in ways that depend on how that utility treats its input. A weight of 1 means Regen no longer matters to the score.

Just above that weighting, the AI code multiplies the accuracy by 100 and divides it by 100, with a comment admitting that this does nothing. It looks like a slot where a tuning percentage might once have been meant to go. Now that the real tuning has proper fields, keeping a dead one beside it would only mislead, so the accuracy value goes straight into `ApplyRegenWeight`. For any realistic accuracy the result is identical.

The health mark becomes `m_perfectHealthAiThreshold`, with a default of 67. The comparison stays strictly greater than, so a target at exactly 67 still gets no raise and one above it does. With threat 70 and healing 50, the average is 60, and a branded target above the mark is valued at 80, as today. If a designer lowers the mark to 50, a branded target at 60 percent health moves from 60 to 80. At 100 the raise should effectively never apply, assuming health does not exceed its maximum.

I deliberately leave the size of that raise fixed at four thirds. The natural field would be another percentage, but a third has no exact whole percentage: 133 turns 60 into 79 rather than 80, and 134 would overshoot at larger values. A numerator and denominator pair would be exact but clumsy to edit, and a float would bring rounding questions into otherwise integer scoring. The cut-off is the part worth tuning, and a comment beside the fraction records why it stays as it is.

Saved assets are the main compatibility concern. They hold no values for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it. That is why the defaults must equal the present literals and not some rounder number. The existing `m_duration` keeps its name and default, so its stored values still load. Nothing has to be re-saved for current behaviour to hold.

Each field carries a `Range` so the inspector keeps values sensible: the bonus cannot fall below 100 and become a penalty, the weight cannot reach zero and wipe out the score, and the threshold stays between 0 and 100. The attribute constrains only inspector editing, not assignments from code, which is enough because these are authoring settings. Tooltips state what each number means, including the neutral value where one exists, since the person editing them is probably not reading the class.

The helpers are protected, matching the visibility of the serialized fields, so nothing public is added or renamed. `ActiveAbility` picks this effect out with `is MeltingEffect` checks, and those depend only on the type, which does not change. The header comment needs care, though: it promises doubling and tripling as fixed facts, and the comment on attenuation in `Process` speaks of doubling too. Both have to describe the bonus and the weight as settings, or they become false for the first asset that changes them.

Tests should first pin the defaults: 60 to 120 for a Hydrofluoric source against a resistant target, 60 unchanged when either the passive or the resistance is missing, 60 to 180 for the Regen weight, and 60 to 80 for a branded target above 67 with the boundary at 67 itself excluded. Then one case with the bonus at 150 should check that the override returns 90 for 60 and that `Process` rolls with 60 for accuracy 80 at attenuation 50. That last pair is what proves the two paths share one setting.

@@ -1,8 +1,10 @@
 /*
  * Applies the Melting enchantment for m_duration turns after a to-hit roll and scores it for the
- * AI. Both the accuracy override and Process double accuracy when a source with the Hydrofluoric
- * passive meets a target resistant to m_resistanceType. The AI score combines threat and healing
- * value, tripling the accuracy weight against regenerating targets. Process marks m_lastResolution
+ * AI. Both the accuracy override and Process scale accuracy by m_hydrofluoricAccuracyPercent when
+ * a source with the Hydrofluoric passive meets a target resistant to m_resistanceType. The AI score
+ * combines threat and healing value, multiplying the accuracy weight by m_regenAiWeight against
+ * regenerating targets and raising the value of targets with a PerfectHealthCondition brand above
+ * m_perfectHealthAiThreshold percent health. Process marks m_lastResolution
  * Failed first and sets Success only when the enchantment is queued.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 	#region Serialized Protected Fields
 	[SerializeField]
 	protected int m_duration = 50;
+
+	[SerializeField]
+	[Range(100, 1000)]
+	[Tooltip("Accuracy percentage for a Hydrofluoric source against a resistant target. 200 doubles accuracy, 100 gives no bonus.")]
+	protected int m_hydrofluoricAccuracyPercent = 200;
+
+	[SerializeField]
+	[Range(1, 10)]
+	[Tooltip("How many times higher the AI weighs accuracy against a target that has Regen. 1 ignores Regen.")]
+	protected int m_regenAiWeight = 3;
+
+	[SerializeField]
+	[Range(0, 100)]
+	[Tooltip("The AI values a target with a perfect health brand more highly above this health percentage.")]
+	protected int m_perfectHealthAiThreshold = 67;
 	#endregion
 
 	#region Properties
@@ -106,26 +123,14 @@
 	#region Public Overrides
 	public override int _GetAccuracyValue(int initAccuracyValue, Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
-		if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Hydrofluoric) && target.resistances != null && target.resistances.GetResistanceLevel( m_resistanceType) == ResistanceLevel.Resistant)
-		{
-			// Dividing by 50 percent doubles the value: 60 becomes 120.
-			int accuracy = initAccuracyValue * 100 / 50;
-			return accuracy;
-		}
-		return initAccuracyValue;
+		return ApplyHydrofluoricBonus(source, target, initAccuracyValue);
 	}
 
 	public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
 	{
 		int initAccuracyValue = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
 		
-		// Multiplying and dividing by 100 leaves the value unchanged.
-		int accuracyValue = initAccuracyValue * 100 / 100;
-		if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Regen))
-		{
-			// Melting is weighted three times higher against a target that has Regen.
-			accuracyValue *= 3;
-		}
+		int accuracyValue = ApplyRegenWeight(target, initAccuracyValue);
 		
 		accuracyValue = AiEvaluationUtility.EvaluateEnchantmentStacking(target, enchantmentType, duration, accuracyValue);
 		int targetThreatValue = AiEvaluationUtility.EvaluateThreatValue(source, target);
@@ -134,13 +139,7 @@
 		// The base target value is the average of threat and healing value.
 		int initTargetValue = (targetThreatValue + targetHealingValue) / 2;
 		
-		if (target.damageable.percentHealth > 67 &&
-            target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
-		{
-			// Above 67% health with a PerfectHealthCondition brand, the value rises by a third: 60
-			// becomes 80.
-			initTargetValue = initTargetValue * 4 / 3;
-		}
+		initTargetValue = ApplyPerfectHealthWeight(target, initTargetValue);
 
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, accuracyValue, initTargetValue);
 	}
@@ -158,12 +157,9 @@
 		
 		int accuracyValue = m_accuracy;
 		// attenuation is a percentage: accuracy 80 at attenuation 50 gives 40, before any
-		// Hydrofluoric doubling.
+		// Hydrofluoric bonus.
 		accuracyValue = accuracyValue * attenuation / 100;
-		if (source.abilitySet != null && source.abilitySet.HasPassiveFlag(PassiveFlag.Hydrofluoric) && target.resistances != null && target.resistances.GetResistanceLevel( m_resistanceType) == ResistanceLevel.Resistant)
-		{
-			accuracyValue = accuracyValue * 100 / 50;
-		}
+		accuracyValue = ApplyHydrofluoricBonus(source, target, accuracyValue);
 
 		// On a miss, m_passResistResult decides whether a ResistResult is queued or nothing is.
 		if ( CombatUtility.ToHitRoll(source, target, m_aimingType, m_resistanceType, accuracyValue) )
@@ -179,5 +175,49 @@
 	}
 	#endregion
 
+	#region Protected Methods
+	// The Hydrofluoric passive only matters against targets that resist m_resistanceType.
+	protected bool HasHydrofluoricAdvantage(Entity source, Entity target)
+	{
+		if (source.abilitySet == null || !source.abilitySet.HasPassiveFlag(PassiveFlag.Hydrofluoric))
+		{
+			return false;
+		}
+		return target.resistances != null && target.resistances.GetResistanceLevel(m_resistanceType) == ResistanceLevel.Resistant;
+	}
+
+	// Used for both the reported accuracy and the to-hit roll, so the two cannot drift apart.
+	protected int ApplyHydrofluoricBonus(Entity source, Entity target, int accuracyValue)
+	{
+		if (!HasHydrofluoricAdvantage(source, target))
+		{
+			return accuracyValue;
+		}
+		// At the default of 200 percent, 60 becomes 120.
+		return accuracyValue * m_hydrofluoricAccuracyPercent / 100;
+	}
+
+	protected int ApplyRegenWeight(Entity target, int accuracyValue)
+	{
+		if (target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.Regen))
+		{
+			return accuracyValue * m_regenAiWeight;
+		}
+		return accuracyValue;
+	}
+
+	protected int ApplyPerfectHealthWeight(Entity target, int targetValue)
+	{
+		if (target.damageable.percentHealth > m_perfectHealthAiThreshold &&
+			target.brandable != null && target.brandable.BrandHasConditionOfType<PerfectHealthCondition>())
+		{
+			// The value rises by a third: 60 becomes 80. This stays a fraction because no whole
+			// percentage is exact: 133 percent would give 79.
+			return targetValue * 4 / 3;
+		}
+		return targetValue;
+	}
+	#endregion
+
 	#endregion
 }
